Video thumbnails are always taken from the very start of the file, because the position handed to the media info object is fixed at 0. Many clips open on a black or title frame, so the picture says little about the content. Callers asking for a thumbnail, alone or together with the media info, should be able to say at which time position the frame is taken, and learn the position that the media info object reports back for it. If no frame is produced, the caller's position must stay as it was. Existing calls must keep working and give the same results.

The frame is grabbed by `info.GetThumbnail`, which already takes a time position by reference as its last argument. The present code declares `double thumbTimeStamp = 0;` right before that call and passes the local in. So the media info object can be told where to look, but this class never lets anyone say so. Whatever comes back through the reference is also lost, since the local is not used again once the bitmap is turned into JPEG bytes.

The practical cost is in the picture. A clip that fades in from black, or opens on a logo, gives a thumbnail of exactly that, and a caller who dislikes the result can do nothing but accept it. The need is therefore small and precise: carry a position from the public methods down to that one local, and carry the reported position back up.

I pass the position by reference, mirroring the call underneath. A plain input parameter would cover the request half, but a grabber often cannot hit an arbitrary instant and probably settles on a nearby frame, which would explain why its own signature uses `ref`. Dropping that answer again would repeat half of today's shortcoming. A separate out parameter next to an input would also work, but it makes a long parameter list longer and needs an invented value for the case where no frame was taken.

Changing the existing signatures is not an option, because these are public static methods and other code may depend on them. A C# optional parameter cannot be `ref`, and it would break already compiled callers anyway. So I add one overload of `GetThumbnail` and one of `GetMediaInfo`. The existing forms set a local to 0 and forward to them, so the analysis exists only once and the old forms become thin wrappers. The new overloads have one parameter more than the forms they extend, so overload resolution has nothing to confuse.

The caller's variable must not change unless a frame really came out. `info.GetThumbnail` may write to its reference argument and still return null, or it may throw halfway through. I therefore keep the local `thumbTimeStamp`, start it from the caller's value, and copy it back only after `ImageUtils.GetImageData` has produced the JPEG bytes inside the `bitmapData != null` branch. Passing the caller's reference straight through would be shorter, but a failed grab could then leave a position behind that belongs to no picture.

Take a caller who wants the frame at 30. Under the present lines there is no way to express it: `thumbTimeStamp` is 0, the grabber receives 0, and its answer vanishes. Under the new lines the local starts at 30 and the grabber receives 30. If it reports 29.5 and returns a bitmap, the caller ends up with that picture and 29.5 in its variable. If it reports 29.5 but returns null, the variable still reads 30.

Now take an existing call to the four-argument `GetThumbnail`. Today it reaches the grabber with 0. Afterwards it sets `thumbnailTimeStamp` to 0, goes through the new overload, and the grabber again receives 0, so the same frame is requested. The return value is still `thumbnail != null`. The reported position ends in a local that nobody reads, which is what happens to it now.

A thumbnail does not have to be a frame: `GetThumbnail` also succeeds with embedded artwork. In that case the position has no meaning and stays as passed in. This also means that an unchanged value does not prove that the picture is artwork, since a frame may be reported at exactly the requested position. I say in the comments that the value is only updated for a frame, and I do not add another output to tell the two apart, because nothing in the need calls for it.

I do not clamp or reject odd values. A negative position, or one past the end, goes to the grabber as given, because this code does not define the unit or the valid range. The comment points to `IRemoteMediaInfo.GetThumbnail` for the unit, and I still have to check there whether it means seconds. Guessing a rule here could refuse positions that the grabber handles well.

A test needs a substitute for the media info object, or a short clip whose opening differs clearly from its middle. It should pin down that the old overloads request 0, that a requested 30 arrives as 30, that the reported position reaches the caller together with a frame, and that a null bitmap leaves the caller's value untouched. A file that yields only artwork should return its picture with the position unchanged. The comment at the top of the file also has to mention the selectable position, since it sums up how the methods relate to each other.

@@ -2,8 +2,9 @@
  * Inspects media files. CheckIsProtectedMedia reads the file's meta tags and treats a purchase
  * date as the sign of protected content. The main GetMediaInfo buffers the file, reads tags and
  * embedded artwork, then asks a media info object from RemoteMediaInfoHelper for stream details
- * and, for video, a JPEG thumbnail. GetThumbnail and the shorter GetMediaInfo call it and keep
- * only the part they need. Errors during the analysis are logged and show up as null results.
+ * and, for video, a JPEG thumbnail taken at a position the caller may choose. The GetThumbnail
+ * and shorter GetMediaInfo overloads end up there and keep only the part they need. Errors during
+ * the analysis are logged and show up as null results.
  */
 using System;
 using System.Drawing;
@@ -83,9 +84,32 @@
             Size thumbnailResolution, 
             out byte[] thumbnail)
         {
+            // Without a requested position the frame is taken at 0.
+            double thumbnailTimeStamp = 0;
+            return GetThumbnail(parentTask, fileProvider, thumbnailResolution, ref thumbnailTimeStamp, out thumbnail);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but a video frame is taken at the given position.
+        /// </summary>
+        /// <param name="parentTask"></param>
+        /// <param name="fileProvider"></param>
+        /// <param name="thumbnailResolution"></param>
+        /// <param name="thumbnailTimeStamp">
+        /// Requested position, in the unit of IRemoteMediaInfo.GetThumbnail. Receives the reported
+        /// position when a frame was taken; stays as passed for artwork or when nothing was found.
+        /// </param>
+        /// <param name="thumbnail"></param>
+        /// <returns></returns>
+        public static bool GetThumbnail(IAsyncTaskExecution parentTask,
+            IFileProvider fileProvider,
+            Size thumbnailResolution,
+            ref double thumbnailTimeStamp,
+            out byte[] thumbnail)
+        {
             IMediaFileInfo fileInfo;
             MediaType type;
-            GetMediaInfo(parentTask, fileProvider, thumbnailResolution, out fileInfo, out thumbnail, out type);
+            GetMediaInfo(parentTask, fileProvider, thumbnailResolution, ref thumbnailTimeStamp, out fileInfo, out thumbnail, out type);
             return thumbnail != null;
         }
 
@@ -120,6 +144,33 @@
         public static bool GetMediaInfo(IAsyncTaskExecution parentTask, 
             IFileProvider fileProvider,
             Size thumbnailResolution,
+            out IMediaFileInfo mediaFileInfo,
+            out byte[] thumbnail,
+            out MediaType mediaType)
+        {
+            // Without a requested position the frame is taken at 0.
+            double thumbnailTimeStamp = 0;
+            return GetMediaInfo(parentTask, fileProvider, thumbnailResolution, ref thumbnailTimeStamp,
+                out mediaFileInfo, out thumbnail, out mediaType);
+        }
+        /// <summary>
+        /// 获取媒体信息, with a video frame taken at the given position.
+        /// </summary>
+        /// <param name="parentTask"></param>
+        /// <param name="fileProvider"></param>
+        /// <param name="thumbnailResolution"></param>
+        /// <param name="thumbnailTimeStamp">
+        /// Requested position, in the unit of IRemoteMediaInfo.GetThumbnail. Receives the reported
+        /// position only when a frame was taken.
+        /// </param>
+        /// <param name="mediaFileInfo"></param>
+        /// <param name="thumbnail"></param>
+        /// <param name="mediaType"></param>
+        /// <returns></returns>
+        public static bool GetMediaInfo(IAsyncTaskExecution parentTask,
+            IFileProvider fileProvider,
+            Size thumbnailResolution,
+            ref double thumbnailTimeStamp,
             out IMediaFileInfo mediaFileInfo,
             out byte[] thumbnail,
             out MediaType mediaType)
@@ -233,13 +284,15 @@
                             {
                                 reader.Position = saveOffset;
                                 media = new StreamProvider(reader, false, fileName);
-                                double thumbTimeStamp = 0;
+                                // Works on a copy, so a failed grab leaves the caller's value alone.
+                                double thumbTimeStamp = thumbnailTimeStamp;
                                 IMarshalBitmapData bitmapData = info.GetThumbnail(fileName, media, thumbnailResolution.Width, thumbnailResolution.Height, DEC_MODEL.AUTO_DEC_MODEL, ref thumbTimeStamp);
                                 if (bitmapData != null)
                                 {
                                     using (Image image = MarshalBitmapData.ToBitmap(bitmapData))
                                     {
                                         thumbnail = ImageUtils.GetImageData(image, ImageFormat.Jpeg);
+                                        thumbnailTimeStamp = thumbTimeStamp;
                                     }
                                     RemotingHelper.DisposeRemotingObject(bitmapData);
                                 }
